The publish collection list only knows the category selected most recently. Once the user picks another one, the earlier choice is forgotten, so comparing two categories means finding each in the list again every time. The presenter should let the view step back to categories visited earlier and forward again, say whether either step is possible, and tell the view which category is selected afterwards so it can highlight it. Choosing a different category after stepping back should discard the forward steps, and reselecting the current one should not count as a visit. Ordinary selection must keep working as it does today.

The presenter holds a single string, _selectedCategory, which starts empty. SelectItem overwrites it with the incoming text and then passes the same text to pubTypesList.Select. The moment a second category arrives, the first is gone, and nothing else in the presenter's fields could bring it back. That is the whole cause of the gap: there is a current category, but no record of how the user got there.

Taking two selections as an example, SelectItem("Charts") followed by SelectItem("Reports") leaves _selectedCategory at "Reports" today, with "Charts" lost. With the new lines the field still ends at "Reports" and Select still receives both texts in the same order, but "Charts" now sits in the back list. GoBack then selects "Charts", returns it, and places "Reports" in the forward list, so GoForward returns to "Reports".

I keep two lists of strings, each with the nearest category at the end, and leave _selectedCategory as the one current value. A single list with a position index would also work, but then the current category would exist twice, once in the field and once at the index, and the two could drift apart. The header says a saved-book title change repeats the remembered selection, so the field has to stay the authority. Stepping updates it before calling Select, in the same order as SelectItem, so a title change after a step applies to the category the user actually stepped to.

Repeats need care. The view already calls SelectItem with a value, and if it highlights the category returned by GoBack, it will probably end up calling SelectItem with that very text. If that counted as a visit, it would wipe the forward list and make GoForward useless straight after going back. So SelectItem touches the lists only when the text differs from the current category. Select still runs on a repeat, as it does now, because a caller may rely on that to reload the list. I compare with the static string.Equals, so a null text causes no new exception before it reaches Select.

The initial empty string is not a category anyone visited, so AddVisited ignores empty and null values. After the very first SelectItem("Charts"), CanGoBack is therefore still false, and a back button bound to it would stay disabled. Calling GoBack at that point selects nothing and simply returns the current category, which is gentler for a view than an exception from a key press that arrives at the wrong moment.

Choosing something new after stepping back clears the forward list, as people expect from a browser. From "Charts", with "Reports" ahead, SelectItem("Books") puts "Charts" in the back list and leaves CanGoForward false. I set no limit on the lists: each entry is one short string per user selection, and they live only as long as the presenter, so a cap would add a rule without a real benefit.

Deselecting stays out of this. It clears the BookMode flag and is not a move to another category, so it neither adds a step nor drops one. The header comment does need rewording, because the remembered category is no longer always the last one passed to SelectItem; it may come from a step. The button or shortcut in the view is separate work, and the new members are public like SelectItem so the view can use them directly. Whether a category can vanish from the list during a session still has to be checked; a step passes the text on to Select exactly as a click would.

A test should pin down the back and forward round trip with the texts Select receives, the first selection leaving CanGoBack false, a repeated selection keeping the forward steps while still calling Select, a different selection discarding them, and GoBack with nothing behind it making no Select call.

@@ -1,8 +1,9 @@
 /*
  * Presents publication categories and their items in a list view, passing queries and selections
- * to an injected PublicationTypesList. The last category passed to SelectItem is kept so that a
- * saved-book title change can repeat that selection. Settings-change and focus events are passed
- * on to the view on the UI thread.
+ * to an injected PublicationTypesList. The current category is kept so that a saved-book title
+ * change can repeat that selection, and the categories visited around it are kept so that the
+ * view can step back and forward. Settings-change and focus events are passed on to the view on
+ * the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class PublishCollectionListViewPresenter : Presenter<IPublishCollectionListView> {
         PublicationTypesList pubTypesList;
         string _selectedCategory = "";
+        // In both lists the category nearest to the current one comes last.
+        readonly List<string> _backCategories = new List<string>();
+        readonly List<string> _forwardCategories = new List<string>();
         ~PublishCollectionListViewPresenter() {
             Dispose(false);
         }
@@ -34,6 +38,11 @@
         }
 
         public void SelectItem(string text) {
+            // Repeating the current category is not a visit, so the steps stay as they are.
+            if (!string.Equals(_selectedCategory, text)) {
+                AddVisited(_backCategories, _selectedCategory);
+                _forwardCategories.Clear();
+            }
             // Stored first so that later title-change events can repeat the selection.
             _selectedCategory = text;
             pubTypesList.Select(text);
@@ -44,6 +53,41 @@
         }
         internal List<string> GetPublicationTypeItems(string header) {
             return pubTypesList.GetPublicationTypeItems(header);
+        }
+
+        public bool CanGoBack {
+            get { return _backCategories.Count > 0; }
+        }
+
+        public bool CanGoForward {
+            get { return _forwardCategories.Count > 0; }
+        }
+
+        // GoBack and GoForward return the category selected afterwards, for the view to highlight.
+        public string GoBack() {
+            return Step(_backCategories, _forwardCategories);
+        }
+
+        public string GoForward() {
+            return Step(_forwardCategories, _backCategories);
+        }
+
+        string Step(List<string> source, List<string> target) {
+            if (source.Count > 0) {
+                string category = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                AddVisited(target, _selectedCategory);
+                _selectedCategory = category;
+                pubTypesList.Select(category);
+            }
+            return _selectedCategory;
+        }
+
+        static void AddVisited(List<string> visited, string category) {
+            // Empty until the first selection, which is nothing to return to.
+            if (!string.IsNullOrEmpty(category)) {
+                visited.Add(category);
+            }
         }
 
         [EventSubscription("ProgramSettingsChanged", ThreadOption.UserInterface)]
